ActiveSync sign-in fails for phones that send their Basic credentials in ISO-8859-1 when the user name or password contains an accented letter, because such letters are mangled before the check. Accept those credentials too, while UTF-8 clients keep signing in exactly as now.

The decoded base64 bytes go straight through `Encoding.UTF8.GetString`. That encoding never fails on bad input: it puts U+FFFD in place of every byte sequence that is not valid UTF-8. A client that encodes the header as ISO-8859-1, which older HTTP clients commonly do, therefore has each accented letter destroyed before the string is split at the colon. The altered user name or password can hardly match anything, and nothing shows that the charset was the cause.

Take `jo:café` sent as ISO-8859-1, where the last byte is 0xE9. Today the decoded text ends in U+FFFD, so the password is `caf` plus a replacement character. With the new decoding, 0xE9 at the end is rejected as UTF-8, the bytes are read again as Latin-1, and the password is `café`. The same text sent as UTF-8 ends in 0xC3 0xA9 and gives `café` both before and after.

I try strict UTF-8 first and use Latin-1 only when that throws `DecoderFallbackException`. The order matters, because Latin-1 accepts every byte and would misread all non-ASCII UTF-8 input if it went first. Searching the lenient result for U+FFFD would also work, but it confuses a genuine U+FFFD in valid input with a decoding failure; the throwing decoder separates the two. I also prefer this to checking the credentials twice, since one request should stay one sign-in attempt.

Some limits remain. Latin-1 bytes that happen to form valid UTF-8 are still read as UTF-8, as they are today. Characters that only Windows-1252 has, such as the euro sign at 0x80, become control characters and still fail. The colon is the same byte in both encodings, so the split is unaffected. It still has to be checked whether any shared Basic handling that runs earlier decodes the header itself and needs the same fallback. Tests should pin down `café` in both encodings, an accented user name in Latin-1, and a plain ASCII pair.

@@ -63,6 +63,25 @@
         _ => false,
     };
 
+    // Throws on invalid bytes, where Encoding.UTF8 would silently substitute U+FFFD.
+    private static readonly UTF8Encoding EasStrictUtf8 = new(false, throwOnInvalidBytes: true);
+
+    /// <summary>
+    /// Decodes Basic credentials as UTF-8, or as ISO-8859-1 when the bytes are not valid UTF-8,
+    /// since some older devices still send accented letters that way.
+    /// </summary>
+    private static string DecodeEasBasicCredentials(byte[] raw)
+    {
+        try
+        {
+            return EasStrictUtf8.GetString(raw);
+        }
+        catch (DecoderFallbackException)
+        {
+            return Encoding.Latin1.GetString(raw);
+        }
+    }
+
     /// <summary>
     /// Authenticates an EAS request via Negotiate/OAuth bearer, an existing session, or Basic credentials.
     /// The second item carries a client-facing message when sign-in is refused by cloud-relay policy.
@@ -115,7 +134,7 @@
             return (null, null);
         }
 
-        var decoded = Encoding.UTF8.GetString(raw);
+        var decoded = DecodeEasBasicCredentials(raw);
         var colon = decoded.IndexOf(':');
         // Rejects both a missing colon and an empty user part; for example ":secret" gives colon
         // 0.
